Forms that a test opens and never closes stay alive for every later test in the same run. A report preview left behind by one test can be read by `Preview()` in a later test whose report failed to open. A form still bound to the old database may also stand in the way of replacing the database file. Each test should start with no open forms, whatever earlier tests did, and without any closing prompt blocking the run. Tests should also be able to find out which forms were still open at a given moment.

The base constructor already gives each test a fresh setup. It sets the Russian culture, points the current directory at the run's temporary folder, copies the empty template over `DbFile`, and resets `CurrentSchoolID` and `CurrentDocumentID`. Forms are the one kind of state it leaves alone. `Show<T>` calls `form.Show()` and returns the form, and nothing disposes it later. `Preview()` closes the preview it reads, but only that one. Whatever a test leaves open therefore remains in `Application.OpenForms` when the next test's constructor runs.

That leak matters because the helpers search `Application.OpenForms`. `Preview()` takes the last form whose title starts with "Предварительный просмотр". Suppose one test prints a report and never reads it, and a later report test's button does not open a preview. That later `Preview()` then returns the stale text from the earlier test instead of failing. A leftover main or edit form probably also keeps a connection or loaded data from the previous database. Copying the template over a file that is still open can fail on Windows, and a form acting on old rows is confusing in any case. So the cleanup has to happen before `NewDatabase()` runs, not after it.

I plan a helper that disposes every open form, newest first, and returns their titles. The constructor calls it as its first step, and tests can call it directly. A test can then assert, for example, that after pressing a close button the list comes back empty. It can also tidy up in the middle of a test before opening the next window. Returning the titles costs nothing and makes that possible.

The code suggests calling `Close()`, as `Preview()` does. For arbitrary forms that is the wrong choice. `Close()` raises `FormClosing`, and an edit form may ask about unsaved changes there. Outside an `Answer` call nobody answers that message box, and the constructor would hang. I could wrap the closing in `Answer`, but I would have to pick a reply, and "No" might mean "do not close" on one form and "discard" on another. `Dispose()` destroys the window without sending a close request, so the closing handlers should not run. That is what a cleanup between tests wants. The test is not checking those handlers at that point.

Order and ownership need some care. I copy `Application.OpenForms` into a list first, because disposing a form removes it from that collection while I iterate. I reverse the list so the newest forms, usually dialogs or previews owned by older windows, go first. Disposing an owner may dispose its owned forms along with it, so I skip any form that is already `IsDisposed` when its turn comes. Such a form is also left out of the returned titles. A single `Application.DoEvents()` at the end lets pending messages for the destroyed windows drain before the database is replaced. A modal form cannot be open between tests, because `ShowDialog` would still block the test that opened it. Every form in the list is therefore modeless.

Here are two examples. Say a test calls `Show(new frmMain())`, prints a report, and ends without calling `Preview()`. Today the next test starts with both windows open. Its `Answer` counts them as already handled, and its `Preview()` can return the old report. Under the new code the constructor disposes the preview first and then the main form, both titles are collected, and the next test starts with an empty `Application.OpenForms`. If nothing was left open, the helper returns an empty list and the constructor goes on exactly as before.

The class summary describes what each test starts from, so it should also say that leftover forms are gone. The summary of `Show<T>` should say that a form left open is disposed when the next test starts, so nobody adds a manual close just to avoid leaks. Nothing else changes. The existing helpers keep their signatures and behaviour, and the callers still compile.

A test should pin this down. It would show a form in one test and check that `CloseForms()` returns its title and leaves `Application.OpenForms` empty. A second call should return an empty list. It should also check that a form with a cancelling `FormClosing` handler is still removed without a prompt.

@@ -16,6 +16,7 @@
 	/// Each test starts on an empty database made from Schools/Schools.sql. The "conn" of the
 	/// test App.config (what Manager and frmImport read) names Schools.Tests.db in the current folder,
 	/// which is a temporary folder of this test run. The culture is Russian, as the program's is.
+	/// Forms that an earlier test left open are disposed before the database is replaced.
 	/// </summary>
 	public abstract class TestBase
 	{
@@ -25,6 +26,7 @@
 
 		protected TestBase()
 		{
+			CloseForms();
 			CultureInfo ru = new CultureInfo("ru-RU");
 			Thread.CurrentThread.CurrentCulture = ru;
 			Thread.CurrentThread.CurrentUICulture = ru;
@@ -101,7 +103,10 @@
 			return typeof(frmMain).Assembly.GetType("Schools.PublicVariables").GetField(name);
 		}
 
-		/// <summary>Shows the form without blocking (its Load runs) and returns it.</summary>
+		/// <summary>
+		/// Shows the form without blocking (its Load runs) and returns it. A form left open is
+		/// disposed when the next test starts.
+		/// </summary>
 		protected static T Show<T>(T form) where T : Form
 		{
 			form.Show();
@@ -181,5 +186,26 @@
 			f.Close();
 			return text;
 		}
+
+		/// <summary>
+		/// Disposes every form still open, the newest first, without running their closing handlers,
+		/// so that no question (about unsaved changes, say) can block. Returns the titles of the forms
+		/// disposed, newest first; a form disposed together with its owner is not listed.
+		/// </summary>
+		protected static List<string> CloseForms()
+		{
+			List<string> titles = new List<string>();
+			List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+			open.Reverse();
+			foreach (Form f in open)
+			{
+				if (f.IsDisposed)
+					continue;
+				titles.Add(f.Text);
+				f.Dispose();
+			}
+			Application.DoEvents();
+			return titles;
+		}
 	}
 }
